The total, partial and delta thresholds of a digital input can only be set in whole units, although each input has its own digit count and the stored threshold already has that finer resolution. With 2 digits, a threshold of 12.5 units cannot be requested at all. All three thresholds should also take fractional values, under their present names, going to the nearest value the input can hold, with halves away from zero. Callers should also be able to ask for an input's smallest threshold step, and for what a given value will become, without storing anything. Whole-number calls must behave exactly as today.

The three threshold methods, DINTOTALTHR, DINPARTALTHR and DINDELTATHR, share one conversion. Each looks up the data item by name, reads DIN.CFG.UT.DIGITS, raises 10 to that power and stores the value multiplied by the result as a signed 32-bit integer. So the stored number is a count of the smallest fraction the input works with, and the caller speaks in units. That is sensible, but the value parameter is an int, so the digits that the scaling makes room for can never be filled in by a caller.

Take an input with 2 digits. A value of 15 is stored as 1500 and 16 as 1600, and none of the 99 counts between them can be reached through these methods. Someone who wants 12.5 units has to cut it to 12 before the call, which stores 1200, or round it to 13, which stores 1300. The right number is 1250. The storage holds that without trouble; only the parameter type stands in the way.

The arithmetic is already done in decimal, with the int value cast up just before the multiplication. That makes decimal the natural type to accept. I prefer it to double because a value such as 0.1 is exact in decimal, so multiplying by a power of ten gives exactly the count a person expects. With double, a typed figure could land a hair below a whole count, and a truncating cast would then lose one.

I could simply change the parameter from int to decimal, since an int argument converts implicitly. I would rather keep the int signatures and add decimal overloads beside them. EasyDocument derives from EasyRTUModel, so these are inherited public members, and code already compiled against the int form, or a delegate taking an int, goes on working. An int argument picks the int overload as the exact match, so no existing call changes its target.

The int forms then have nothing of their own to compute. Each casts its value to decimal and hands over to the fractional form, so there is one conversion path instead of two that could drift apart. For a whole value the product with a power of ten is whole as well, so the rounding step leaves it alone: 15 with 2 digits still becomes 1500, and a negative whole value keeps its result too.

Fractions bring a question the present code never faces: what to do with more digits than the input has. The existing cast to int would truncate, so 1.509 with 2 digits would be stored as 150 when 151 is clearly closer. I round to the nearest count. Halves go away from zero, because the default of Math.Round sends them to the even neighbour, and 1.005 becoming 1.00 while 1.015 becomes 1.02 would look arbitrary to someone setting a threshold.

Throwing on excess digits is the other candidate, and I decide against it. A caller that converts from another unit will often carry a long tail of decimals, and refusing the call for a difference smaller than the input can express helps nobody. Rounding silently does hide something from the caller, though, so it should be possible to find out what the value turns into before it is stored.

For that I add two small queries. DINTHRSTEP returns the smallest step in units, which is 0.01 for 2 digits and 1 for 0 digits; an entry field can use it as its increment. DINTHRROUND takes a value and returns what the input will really hold, so 1.506 with 2 digits comes back as 1.51. Both only read the digit count and write no parameter, so they are safe to call while a user is still typing.

The case that most justifies the second query is a small nonzero value. With 2 digits, 0.004 is 0.4 of a count and rounds to 0. I do not know from here what a zero threshold means to the device, and it probably differs from a very small one. Inventing a minimum of one count would alter the request behind the caller's back, so I keep the plain rule, say so in the comment, and let the caller compare the rounded value with zero.

Range is handled as it is now. The cast from decimal to int throws OverflowException when the scaled value does not fit, and I keep the cast outside the rounding so that this still happens. With 2 digits a value of 30000000 scales to 3000000000, beyond Int32, and it throws both before and after. DINTHRROUND uses the same conversion and throws for the same values, so it never reports a figure that a store would reject.

DINDELTATHR needs a little care about order. It works out the multiplier before the switch that sets the delta flags, and converts the value only in its last statement. I keep both positions: the multiplier is still read before any flag is touched, and the conversion still comes last. An oversized value therefore fails at the same point as today, with the flags already set. Making that call all-or-nothing might be nicer, but it would be a separate change in behaviour.

The shared arithmetic goes into two helpers, one that turns a data item's digit count into counts per unit and one that turns a value into counts. Splitting them this way is what lets the delta method read the multiplier early and convert late. I make them private, since nothing outside this class needs the raw multiplier, and a private signature also puts no demand on how widely IProjectData itself is accessible.

One risk of overloads remains: code that finds a method by name alone through reflection would now meet two candidates. I think that is unlikely for methods like these, but it deserves a quick search before merging. The comments have to move along too. The one on DINTOTALTHR describes the scaling and the cast but no rounding, so it should now state the rounding, and the opening comment of the file can say that DIN thresholds are given in units and stored as counts.

Tests should pin the whole-number results first: 15 with 2 digits gives 1500 at threshold index 0 from the total method and at index 1 from the partial one. Then the fractions: 12.5 gives 1250, 1.005 gives 101, -1.005 gives -101, and with 0 digits 2.5 gives 3. For the delta method I would run cnd 0, 1 and 2 with a fractional value and check flags and threshold together. Last, the value returned by DINTHRROUND, multiplied by the counts per unit, should equal what the matching setter stores.

@@ -5,7 +5,9 @@
  * and those tables being filled. CreateTimes and PopulateFastCommands build further collections on
  * demand from the limits and the XML. ScanModbusTags keeps the Modbus list in step with the bus
  * master tags. The DIN and logger methods read and write parameters of project data items that are
- * looked up by name through the project manager.
+ * looked up by name through the project manager. DIN thresholds are given in units of the item,
+ * whole or fractional, and are stored as counts, where the digit count of the item says how many
+ * counts make one unit.
  */
 using BraroVan.ProjectModel;
 using BraroVan.ProjectModel.BusMaster;
@@ -312,6 +314,48 @@
         }
 
         /// <summary>
+        /// Number of counts that make one unit of the item: 10 to the power of its digit count, so
+        /// 2 digits give 100.
+        /// </summary>
+        private decimal DINCountsPerUnit(IProjectData data)
+        {
+            int miliq = (int)data.Params.GetValueU32("DIN.CFG.UT.DIGITS");
+            return (decimal)Math.Pow(10, miliq);
+        }
+
+        /// <summary>
+        /// Converts a value in units to the nearest whole count, with halves going away from zero.
+        /// The decimal to int cast throws OverflowException if the result does not fit.
+        /// </summary>
+        private static int DINToCounts(decimal value, decimal countsPerUnit)
+        {
+            return (int)Math.Round(value * countsPerUnit, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Smallest difference between two thresholds of the item, in units: 2 digits give 0.01 and
+        /// 0 digits give 1.
+        /// </summary>
+        public decimal DINTHRSTEP(string name)
+        {
+            IProjectData data = _ProjectManager.GetData(name);
+            return 1m / DINCountsPerUnit(data);
+        }
+
+        /// <summary>
+        /// Returns the threshold, in units, that the item would really hold for value, without
+        /// storing anything. With 2 digits, 1.506 gives 1.51. A value under half a step gives 0,
+        /// so a caller that needs a nonzero threshold can check for it here. Throws
+        /// OverflowException for the same values as the methods that store a threshold.
+        /// </summary>
+        public decimal DINTHRROUND(string name, decimal value)
+        {
+            IProjectData data = _ProjectManager.GetData(name);
+            decimal countsPerUnit = DINCountsPerUnit(data);
+            return DINToCounts(value, countsPerUnit) / countsPerUnit;
+        }
+
+        /// <summary>
         /// Stores the duration as total seconds: 1 day, 2 hours, 3 minutes and 4 seconds give 86400
         /// + 7200 + 180 + 4 = 93784. The sum is computed in int, so it must stay within the Int32
         /// range.
@@ -330,38 +374,53 @@
 
         /// <summary>
         /// Scales value by 10 to the power of the item's digit count and stores it at threshold
-        /// index 0; with 2 digits, 15 becomes 1500. The decimal to int cast throws
-        /// OverflowException if the scaled value does not fit.
+        /// index 0; with 2 digits, 12.5 becomes 1250. Digits beyond those of the item are rounded
+        /// to the nearest count, with halves going away from zero, so 1.005 becomes 101. Throws
+        /// OverflowException if the scaled value does not fit in an int.
+        /// </summary>
+        public void DINTOTALTHR(string name, decimal value)
+        {
+            IProjectData data = _ProjectManager.GetData(name);
+            data.Params.SetValueS32("DIN.THRESHOLD", 0, DINToCounts(value, DINCountsPerUnit(data)));
+        }
+
+        /// <summary>
+        /// Whole unit form of the total threshold; with 2 digits, 15 becomes 1500. A whole value is
+        /// never changed by the rounding.
         /// </summary>
         public void DINTOTALTHR(string name, int value)
         {
-            IProjectData data = _ProjectManager.GetData(name);
-            int miliq = (int)data.Params.GetValueU32("DIN.CFG.UT.DIGITS");
-            decimal decimalValue = (decimal)Math.Pow(10, miliq);
-            data.Params.SetValueS32("DIN.THRESHOLD", 0, (int)((decimal)value * decimalValue));
-        }
-
-        /// <summary>
-        /// Uses the same scaling as DINTOTALTHR but writes to threshold index 1.
+            DINTOTALTHR(name, (decimal)value);
+        }
+
+        /// <summary>
+        /// Uses the same scaling and rounding as DINTOTALTHR but writes to threshold index 1.
+        /// </summary>
+        public void DINPARTALTHR(string name, decimal value)
+        {
+            IProjectData data = _ProjectManager.GetData(name);
+            data.Params.SetValueS32("DIN.THRESHOLD", 1, DINToCounts(value, DINCountsPerUnit(data)));
+        }
+
+        /// <summary>
+        /// Whole unit form of the partial threshold.
         /// </summary>
         public void DINPARTALTHR(string name, int value)
         {
-            IProjectData data = _ProjectManager.GetData(name);
-            int miliq = (int)data.Params.GetValueU32("DIN.CFG.UT.DIGITS");
-            decimal decimalValue = (decimal)Math.Pow(10, miliq);
-            data.Params.SetValueS32("DIN.THRESHOLD", 1, (int)((decimal)value * decimalValue));
+            DINPARTALTHR(name, (decimal)value);
         }
 
         /// <summary>
         /// cnd 0 turns delta on with over off, 1 turns both on, and 2 turns both off; any other
         /// value leaves both flags unchanged. In every case delta is enabled and the scaled
-        /// threshold is written.
-        /// </summary>
-        public void DINDELTATHR(string name, int value, int cnd)
-        {
-            IProjectData data = _ProjectManager.GetData(name);
-            int miliq = (int)data.Params.GetValueU32("DIN.CFG.UT.DIGITS");
-            decimal decimalValue = (decimal)Math.Pow(10, miliq);
+        /// threshold is written, with the same scaling and rounding as DINTOTALTHR. The flags are
+        /// set before the value is converted, so they stay set if the scaled value does not fit
+        /// and OverflowException is thrown.
+        /// </summary>
+        public void DINDELTATHR(string name, decimal value, int cnd)
+        {
+            IProjectData data = _ProjectManager.GetData(name);
+            decimal countsPerUnit = DINCountsPerUnit(data);
             switch (cnd)
             {
                 case 0:
@@ -378,7 +437,16 @@
                     break;
             }
             data.Params.SetValueBoolean("DIN.DELTA.ENABLE", true);
-            data.Params.SetValueS32("DIN.DELTA.THRESHOLD", (int)((decimal)value * decimalValue));
+            data.Params.SetValueS32("DIN.DELTA.THRESHOLD", DINToCounts(value, countsPerUnit));
+        }
+
+        /// <summary>
+        /// Whole unit form of the delta threshold; cnd has the same meaning as in the fractional
+        /// form.
+        /// </summary>
+        public void DINDELTATHR(string name, int value, int cnd)
+        {
+            DINDELTATHR(name, (decimal)value, cnd);
         }
 
         public Boolean isLoggerEnabled()
